The mail configuration control mixes up notification types when an administrator has two of them open in the same session. All types share one working copy, so opening a second type replaces the first one's pending edits. The first page then edits the wrong texts, and confirming it saves the second type's subjects and bodies as the first type's. Each notification type should keep its own pending edits until they are confirmed, whichever other types are opened meanwhile, and however the type is written in the query string. Working with a single type should behave as it does today.

The control keeps its pending edits in the session. On first load it copies the chosen type's dictionary into `Session["dicCurr"]`, the callbacks read and write that entry, and `BtnOkConfig_Click` takes it from there as `currConfig`. The name `dicCurr` is the same whatever notification type the page was opened for. The session belongs to the administrator, though, and not to one page, so two pages open side by side are both working on that single entry.

The OK handler makes this harmful. It takes the dictionary from the shared entry, but it decides where the dictionary goes by parsing `xtp` from its own request. The source and the destination are therefore chosen by two unrelated things: the source is whatever type was loaded last, and the destination is the type of the page being confirmed. Nothing in between checks that they match, so a mismatch raises no error and simply lands in the settings.

A concrete case shows it. One tab is opened with `xtp=EmailVerification`, and its `en` entry is ["Verify", "Click to verify"]. A second tab is then opened with `xtp=PolicyModifyNotification`, and its `en` entry is ["Policy", "Policy changed"]. The second load overwrites `Session["dicCurr"]` with the policy dictionary. When OK is pressed in the first tab, `currConfig` holds ["Policy", "Policy changed"] while the query string still says `EmailVerification`, so the policy text becomes the verification mail.

Callbacks suffer before OK is even pressed. If the first tab sends `btn_okclick;en;Verify now;Please verify` after the second tab has loaded, `RaiseCallbackEvent` fetches the policy dictionary and the new `en` value goes into that. Confirming the second tab then saves verification wording as the policy mail. Any edit that the first tab made earlier is gone as well, because the load in the second tab replaced the entry that held it.

The cure is to let the same `xtp` value that picks the destination also pick the working copy. I give each type its own session key, made of the existing `dicCurr` name, an underscore and the type. In the example the two tabs use `dicCurr_EmailVerification` and `dicCurr_PolicyModifyNotification`. The second load leaves the first entry alone, the callback from the first tab changes only the verification dictionary, and OK there stores ["Verify now", "Please verify"] under `en`, as the administrator typed it.

I considered keeping the one entry and storing the type next to it, so that the OK handler could notice a mismatch and refuse. That would stop the wrong save, but the first page's edits would still be lost, and the administrator would have to be told something new. View state is another candidate, but edits arrive through callbacks, and a callback does not send refreshed view state back to the page, so those edits would not survive until the OK postback. The session is the right place; only the key is too coarse.

The key has to come from the parsed enum value and not from the raw query string. `Enum.Parse` accepts a member name or a number, so one type can be requested in two spellings. With the raw text in the key, a page opened by number and one opened by name would hold separate copies of the same type. Parsing first and appending the enum value gives both the same key. Two pages open for the same type still share one copy, which matches today's behaviour and is at least never saved under the wrong type.

This makes callbacks depend on `xtp`, which they do not read today in order to find the dictionary. The OK postback already needs it, since the handler parses it in its `switch`. Callbacks probably go to the same form address as that postback, so they should carry the same query string, but this is worth checking on a page that hosts the control, and above all where the form's action is set by hand.

A page opened without `xtp` needs a decision, because there is no type to put in the key. I fall back to the bare `dicCurr` name, under which this control then never stores anything. A callback from such a page finds no dictionary, just as it does now in a fresh session, whereas today it could pick up a copy left by some other type. I accept that difference: such a page cannot be confirmed anyway, because the OK handler calls `ToString()` on the missing value.

To keep reads and writes from drifting apart, I put the session access behind one private `WorkingCopy` property and use it in the initial load, the language update, the OK handler and the callback. The handler still leaves a separate copy in the session after saving, so later edits do not reach the saved dictionary before the next OK. The settings themselves stay under `mSettings`, and the comments that name the single entry have to describe the key per type.

Other code that reads `Session["dicCurr"]` directly would stop finding the data, so a search for that name is due; I expect it to be private to this control. I do know that the settings page stores its own object under `SessionVariables.MailConfiguration`, whose value is `MailConfiguration`, and the new keys cannot collide with that. The cost is one small dictionary per type opened, held for as long as the session lives.

A test should load two types in one session, edit the first through a callback after the second has loaded, confirm both, and check that each property of the settings holds its own texts. A second case should load a type by number and send the callback by name, and expect one shared copy. A third should take a single type through load, edit and OK, then edit again without confirming, and check that the saved dictionary does not change.

@@ -2,9 +2,11 @@
  * Lets an administrator edit the subject and body of one notification type for each language,
  * where the type is the "xtp" query-string value. On first load the control copies that type's
  * dictionary out of the MailConfigurationSettings in Session["mSettings"] into a working copy in
- * Session["dicCurr"]. It shows the first entry of that copy and registers a client function,
- * ClientCallServer, that sends callback strings to RaiseCallbackEvent. Callbacks either return a
- * language's subject and text to the browser or write edited values into the working copy.
+ * the session. Every type has a session key of its own (see WorkingCopyKey), so pages open for
+ * different types in one session do not touch each other's edits. The control shows the first
+ * entry of that copy and registers a client function, ClientCallServer, that sends callback
+ * strings to RaiseCallbackEvent. Callbacks either return a language's subject and text to the
+ * browser or write edited values into the working copy.
  * BtnOkConfig_Click then stores the working copy on the matching property of the session settings.
  * Session["mSettings"] must already hold a MailConfigurationSettings before this control loads or
  * posts back.
@@ -31,6 +33,44 @@
         /// </summary>
         private string callBackVal = string.Empty;
 
+        /// <summary>
+        /// First part of the session key of a working copy; WorkingCopyKey appends the type.
+        /// </summary>
+        private const string WorkingCopyKeyPrefix = "dicCurr";
+
+        /// <summary>
+        /// Session key of the working copy for the notification type in "xtp", for example
+        /// "dicCurr_EmailVerification" or "dicCurr_PolicyModifyNotification". A page open for one
+        /// type therefore neither reads nor replaces the edits of a page open for another.
+        /// </summary>
+        private string WorkingCopyKey
+        {
+            get
+            {
+                string requestedType = Request.QueryString["xtp"];
+                // Without "xtp" no working copy is loaded, so this control never stores anything
+                // under the bare prefix.
+                if (requestedType == null)
+                {
+                    return WorkingCopyKeyPrefix;
+                }
+                // "xtp" may hold a member name or its numeric value; parsing it first gives both
+                // spellings the same key.
+                MailConfigurationType configurationType = (MailConfigurationType)Enum.Parse(typeof(MailConfigurationType), requestedType);
+                return WorkingCopyKeyPrefix + "_" + configurationType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Pending subjects and texts by language for the type in "xtp", or null if the session
+        /// holds none.
+        /// </summary>
+        private Dictionary<string, string[]> WorkingCopy
+        {
+            get { return Session[this.WorkingCopyKey] as Dictionary<string, string[]>; }
+            set { Session[this.WorkingCopyKey] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -117,11 +157,12 @@
                         break;
                 }
                 // Edits made through callbacks go into this copy, so the dictionary held by
-                // "mSettings" is left unchanged until BtnOkConfig_Click assigns the copy back.
-                Session["dicCurr"] = new Dictionary<string, string[]>(dicNotification);
+                // "mSettings" is left unchanged until BtnOkConfig_Click assigns the copy back. Only
+                // this type's copy is replaced; edits pending for another type are kept.
+                this.WorkingCopy = new Dictionary<string, string[]>(dicNotification);
                 // This runs after LoadLanguages (see Page_Load), so the language key set here can
                 // match an item already in the dropdown.
-                this.LoadNotificationSetting(Session["dicCurr"] as Dictionary<string, string[]>);
+                this.LoadNotificationSetting(this.WorkingCopy);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -187,9 +228,9 @@
 
             if(Constants.isDebugEnabled)
                 Tracer.LogExit();
-            // The dictionary is written back to "dicCurr" so that the OK click and later callbacks
-            // see the edit.
-            Session["dicCurr"] = dicNotification;
+            // The dictionary is written back to the session so that the OK click and later
+            // callbacks for the same type see the edit.
+            this.WorkingCopy = dicNotification;
         }
 
         /// <summary>
@@ -221,10 +262,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void BtnOkConfig_Click(object sender, EventArgs e)
         {
-            // currConfig is the working copy filled by callbacks; it is stored on the settings,
-            // and "dicCurr" then receives a separate copy for later edits.
+            // currConfig is the working copy filled by callbacks for the type in "xtp"; it is
+            // stored on the settings, and the session then receives a separate copy for later
+            // edits.
             MailConfigurationSettings mailConfigurationSettings = Session["mSettings"] as MailConfigurationSettings;
-            Dictionary<string,string[]> currConfig = Session["dicCurr"] as Dictionary<string,string[]>;
+            Dictionary<string,string[]> currConfig = this.WorkingCopy;
             // The notification type is parsed again from the query string, so the OK postback must
             // still carry "xtp".
             switch ((MailConfigurationType)Enum.Parse(typeof(MailConfigurationType), Request.QueryString["xtp"].ToString()))
@@ -267,7 +309,7 @@
             // Emailverification.GetSelfServicePolicySettings read the edited email verification
             // text.
             Session["mSettings"] = mailConfigurationSettings;
-            Session["dicCurr"] = new Dictionary<string, string[]>(currConfig);
+            this.WorkingCopy = new Dictionary<string, string[]>(currConfig);
         }
 
         #region ICallbackEventHandler Members
@@ -283,7 +325,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RaiseCallbackEvent(string arg)
         {
-            Dictionary<string, string[]> dicNotification = Session["dicCurr"] as Dictionary<string, string[]>;
+            // Like the OK postback, the callback must still carry "xtp", which selects the working
+            // copy that this page loaded.
+            Dictionary<string, string[]> dicNotification = this.WorkingCopy;
             // The expected format is "<prefix>_<eventType>;<language>[;<subject>;<text>]". For
             // example, "btn_okclick;en;Subj;Body" gives eventType "okclick" and stores
             // ["Subj","Body"] under "en". A ';' typed inside the subject or text shifts the later
